The element sweep counts its grid with floats: each column and row position is built by adding chunkWidth/sections again and again, and a list of earlier spawns is searched with a distance tolerance. For a section count that doesn't divide 240 cleanly, float drift can give an extra column or row. The spawned-cell check also gets slower as spawns pile up. A negative section count makes the sweep loop forever. The grid should always have exactly `sections` columns and rows with exact per-cell bookkeeping, and a negative count should simply spawn nothing.

Today SpawnElements walks a 240-unit square with two float loops. `i` and `j` start at 0 and grow by `chunkWidth/sections` until they reach `chunkWidth`. Each cell that passes the frustum and chunk tests is checked against `elementPositions`, a `List<Vector3>` of the `(i, j)` pairs already spawned. That check is a linear scan using `Vector3.Distance` and a tolerance of `maxDifference`, 0.01. The comment on the tolerance says why it is there: the accumulated steps drift.

That drift is the root of two problems. First, the loop bound is a float comparison against an accumulated sum. With 20 sections the step is 12, which is exact, and `i` runs 0, 12, …, 228. With 7 sections the step is about 34.2857, and seven additions need not land exactly on 240. If the sum comes out just under 240, the loop runs an eighth column at an offset near 240. The x coordinate there is about 119.99 relative to the chunk centre, which still passes the strict `< chunkPosition.x + 120` test. So an extra column of elements can appear on the far edge, sitting on top of the neighbouring chunk's territory. The number of columns then depends on rounding rather than on `sections`.

Second, the bookkeeping compensates for imprecise keys with a tolerance search that costs one distance call per stored spawn, for every candidate cell, every 0.2 to 0.4 seconds. It works, but it is the wrong shape for what is really a fixed grid of `sections × sections` cells.

There is also a hazard. A negative `sections` makes the step negative, so `i` never reaches 240 and the coroutine spins forever inside one frame.

The fix I want is to count columns and rows as integers and derive each offset as `column * step`. The grid then always has exactly `count` entries per side, and cell 3 with step 12 is exactly 36, the same value three additions of 12 give today. The spawned set becomes a `bool[,]` indexed by column and row. An exact integer key needs no tolerance, so `ElementCreatedAtPosition` and `maxDifference` go away, and `elementPositions` is replaced. The lookup becomes a single array read. I move the flag test to the top of the inner loop, before the position and the frustum tests are computed. Skipping a spawned cell early gives the same result as the old `&&` chain, because that chain could only pass if the cell was not yet spawned.

Where to size the array matters. `Add<GenerateElementsWithPerlin>(chunk, g => …)` configures the component after it is added, and Awake probably runs at that add, so sizing in Awake would risk capturing the default `sections` before the caller sets it. I size it in Init instead. If the array is missing or its side no longer matches `sections`, a new one is allocated. Otherwise it is cleared with `System.Array.Clear`, which replaces `elementPositions.Clear()` and keeps the "forgets earlier spawns" behaviour. `Mathf.Max(0, sections)` turns a negative count into an empty grid instead of an invalid allocation.

SpawnElements reads the size from `cellSpawned.GetLength(0)` rather than from `sections`. If someone edits `sections` in the inspector between Inits, the sweep stays consistent with the array it indexes, and the new value takes effect at the next Init. The step divides by `Mathf.Max(count, 1)` only to avoid an infinity when the count is zero. In that case the loops don't run at all.

`chunkWidth` was a local inside the coroutine, while PointInChunk used a literal 120. I make it a private constant and have PointInChunk use half of it. That gives the same numbers as today, ±120, but the chunk bounds and the sweep can no longer drift apart. The strict `>` and `<` stay, so the comment about the `i = 0` column and `j = 0` row always falling outside remains true. The comment describing the grid moves to the integer loops and now says there are always exactly `sections` columns and rows.

Examples. With `sections = 20`, the sweep currently visits offsets 0 to 228 in steps of 12 and scans the whole spawn list per candidate. Afterwards it visits the same 20 × 20 offsets, spawns at identical positions with the same jitter, scale and Init broadcast, and tests one flag per cell. With `sections = 7`, today's column count depends on how the float sum rounds and may be eight. Afterwards it is exactly seven, at `column * 34.2857…` for columns 0 to 6, the last being about 205.7. With `sections = -1`, today the coroutine hangs. Afterwards Init builds a 0 × 0 grid and the sweep simply yields every 0.2 to 0.4 seconds.

The rest stays unchanged. Positions, noise sampling, the frustum tests, the pool name and the per-element setup are untouched. The `System.Collections.Generic` import stays even though this class no longer uses a list itself.

A test should pin down several things. The number of distinct cells visited should equal `sections²` for values like 7, 13 and 20. A cell that has spawned should never spawn again before the next Init. Calling Init again should clear the flags so those cells can spawn afresh. Changing `sections` and calling Init should resize the grid. A negative `sections` should neither throw nor block.

@@ -22,37 +22,45 @@
 	private float creationThreshold = 250;
 	private Transform myTransform;
 	/// <summary>
-	/// These are the grid coordinates (i, j) of cells already spawned since the last Init, not
-	/// world positions.
+	/// One flag per grid cell, indexed [column, row], set once that cell has spawned since the
+	/// last Init. Init sizes it sections by sections, so it follows the current sections value.
 	/// </summary>
-	private List<Vector3> elementPositions;
-	private float maxDifference = 0.01f;
+	private bool[,] cellSpawned;
+	private const float chunkWidth = 240f;
 	
 	void Awake() {
 		myTransform = transform;
-		elementPositions = new List<Vector3>();
 	}
 	
 	public void Init() {
 		perlinThreshold = RandomExt.RandomFloatBetween(perlinThresholdMin, perlinThresholdMax);
 		
-		elementPositions.Clear();
+		// A negative section count would give an invalid grid, so it is treated as an empty one.
+		int count = Mathf.Max(0, sections);
+		if(cellSpawned == null || cellSpawned.GetLength(0) != count)
+			cellSpawned = new bool[count, count];
+		else
+			System.Array.Clear(cellSpawned, 0, cellSpawned.Length);
 		StopAllCoroutines();
 		StartCoroutine(SpawnElements());
 	}
 	
 	private IEnumerator SpawnElements() {
 		while(true) {
-			float chunkWidth = 240f;
-			// The step is chunkWidth / sections, so 20 sections gives a 12-unit grid with i and j
-			// running from 0 to 228.
-			for(float i = 0; i < chunkWidth; i += (chunkWidth/sections)) {
-				for(float j = 0; j < chunkWidth; j += (chunkWidth/sections)) {
+			int count = cellSpawned.GetLength(0);
+			float step = chunkWidth / Mathf.Max(count, 1);
+			// Columns and rows are counted as integers, so there are always exactly sections of each
+			// whatever the step; 20 sections gives a 12-unit grid with i and j running from 0 to 228.
+			for(int column = 0; column < count; column++) {
+				float i = column * step;
+				for(int row = 0; row < count; row++) {
+					if(cellSpawned[column, row]) continue;
+					float j = row * step;
 					// The x offset runs from -120 upward and the z offset from +120 downward. With
 					// the strict bounds in PointInChunk, the i = 0 column and the j = 0 row always
 					// fall outside.
 					Vector3 newPosition = myTransform.position + new Vector3(-chunkWidth/2 + i, 0, (chunkWidth/2 - j));
-					if(GlobalStuff.instance.pointInFrustrumPlanesOut.PointInCamera(newPosition) && !GlobalStuff.instance.pointInFrustrumPlanesIn.PointInCamera(newPosition) && PointInChunk(myTransform.position, newPosition) && !ElementCreatedAtPosition(new Vector3(i, j)) && PerlinElement(newPosition, perlinThreshold))
+					if(GlobalStuff.instance.pointInFrustrumPlanesOut.PointInCamera(newPosition) && !GlobalStuff.instance.pointInFrustrumPlanesIn.PointInCamera(newPosition) && PointInChunk(myTransform.position, newPosition) && PerlinElement(newPosition, perlinThreshold))
 					{
 						GameObject newElement = SmartPool.Spawn(poolName);
 						if(newElement == null) print(poolName + " pooled object null");
@@ -63,7 +71,7 @@
 							
 							newElement.transform.localScale = Vector3.one * RandomExt.RandomFloatBetween(scaleRandomBetweenMin, scaleRandomBetweenMax);
 							newElement.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
-							elementPositions.Add(new Vector3(i, j, 0));
+							cellSpawned[column, row] = true;
 						}
 					}
 				}
@@ -73,18 +81,10 @@
 	}
 	
 	private bool PointInChunk(Vector3 chunkPosition, Vector3 point) {
-		if(point.x > chunkPosition.x - 120 &&  point.x < chunkPosition.x + 120 && 
-			point.z > chunkPosition.z - 120 && point.z  < chunkPosition.z + 120 ) {
+		float halfWidth = chunkWidth / 2;
+		if(point.x > chunkPosition.x - halfWidth &&  point.x < chunkPosition.x + halfWidth && 
+			point.z > chunkPosition.z - halfWidth && point.z  < chunkPosition.z + halfWidth ) {
 			return true;
-		}
-		return false;
-	}
-	
-	private bool ElementCreatedAtPosition(Vector3 position) {
-		foreach(Vector3 v in elementPositions){
-			// The small tolerance allows for float drift in the accumulated i and j steps.
-			if(Vector3.Distance(v, position) < maxDifference)
-				return true;
 		}
 		return false;
 	}
